DimensionRepresentationOcc mostly forwards to its master or its original, but that is hard to see in the code. The layer and line settings repeat the same cast in every accessor, and the face and datum target lookups each carry their own copy of the placement mapping. Those lookups also trust a leftover object: if the original reports nothing found but still fills the result, the caller gets true and an object that is not placed in the assembly. A failed lookup should always give false and null. Make the forwarding short and stated once, with all other behaviour and public members unchanged.

An occurrence such as DimensionRepresentationOcc has two sources of answers. Settings that belong to the dimension itself come from Master, while objects that have a position in the assembly come from Original and are then mapped under the current instance. That distinction is the most important thing to know about the class, and at present a reader has to work it out from many small accessor bodies.

The layer group shows the first half of the problem. Layer, IsLayerReadOnly, IsLocked, LineStyle and LineWeight each cast Master to IHasLayer, and the four settable ones do it in both the getter and the setter. That makes nine copies of one cast. The comment explaining that a change reaches every placed copy sits inside Layer, although it describes the whole group and the name as well.

The lookups show the second half, and here there is also a weakness in behaviour. TryGetNominalFace passes its own out parameter straight to Original.TryGetNominalFace. If that call returns true, the face is replaced by its occurrence. If it returns false, the out parameter keeps whatever the original left in it, and the method then returns nominalFace != null.

So the boolean from the original only decides whether the mapping happens, not whether the lookup succeeded. Suppose the original returns false but leaves a face F in the out parameter. The present code skips the mapping, hands out F and returns true. The caller believes it has a face placed in the assembly, while F is still the object from the original's own space. TryGetSecondNominalFace and TryGetDatumTarget have the same shape and therefore the same hole.

Whether an original ever behaves like that still has to be checked. A well-behaved lookup that returns false probably sets its result to null, and then today's answer is already right. I still want the occurrence to be safe by itself, because the C# convention for a Try method is that the result has no meaning when the method returns false. Relying on it being null is an assumption that these lines neither state nor enforce.

The new form receives the original's answer in a local variable and assigns the out parameter from a conditional expression. When the original finds something, the result is the placed object; otherwise it is null. For the example above, where the original returns false and leaves F behind, the caller now gets null and false. In the ordinary case, where the original returns true with a face G, the caller gets the occurrence of G under this instance and true, exactly as before.

I keep the final test against null instead of returning the original's boolean. The mapping can apparently produce null, since the existing comment says the result is true only when the mapped face is non-null. If the original returns true and the mapping yields null, the lookup must still return false. With the conditional in front, both ways of failing end in the same state, which is a null result and false.

For the mapping itself I add two private methods, PlaceFace and PlaceDatumTarget, each wrapping the existing GetOccurrence call and cast. A single generic method would look tidier, but GetOccurrence may have constraints on its type parameter, and a generic wrapper would have to repeat them. Two concrete methods make precisely the calls that are made today. The rule about asking the original first and then placing the result is written once, above them.

For the layer group I add a private property, MasterLayer, that returns Master cast to IHasLayer. The accessors then read or write through it in one expression each. It is evaluated on every access and stores nothing, so it follows Master just as the repeated casts do. I considered calling the settings on Master directly, but the explicit cast may be there because a member would otherwise be ambiguous, so I keep it in that one place.

Name goes through IHasName instead of IHasLayer, so it does not belong behind MasterLayer. The old comment in Layer does mention the name among the shared settings, and that information should not get lost when the comment moves. I give Name its own summary saying that it lives on the master and is shared by every placed copy, and I lay out its accessors over several lines like the neighbouring properties.

The remaining accessors are the typed views: Original, Master, Moniker, Definition, Parent and the two explicit IHasVisibility members. Each is a single return wrapped in several lines of braces, while LockedValue, directly above Original, already uses expression bodies. I bring them to that form and leave every cast in place, including the step through object. That step looks redundant, but removing it depends on the declared types in the base class and gains nothing here. The comment on why the cast in Original holds stays with the property, since it is the reason the cast is safe.

Parent needs some care because its setter throws. A throw expression is allowed as the body of a setter, so the setter can still throw Occurrence.ErrorNotSupported, and the explanation that the parent follows from the instance remains beside it. The property also keeps its new modifier. Assigning Parent therefore fails with the same error as today, and reading it returns the same object.

Compatibility is simple, because no public signature changes and both helpers and the layer view are private. DimensionRepresentation constructs this class by passing an ITransformInstance and itself, and the constructor is left as it is. Nested placement also keeps working: when the original is itself an occurrence, its lookup first places the object under its own instance, and the outer one then places that result under this instance. With the new rule, a failed lookup in the inner occurrence arrives as false and null, and the outer one passes it on as false and null.

A test should pin the lookups down with a stub original. One case returns false with a non-null object left in the out parameter and expects null and false from all three lookups, which is where the present code goes wrong. A second case returns true and expects the placed object, not the original's. For the rest, it is enough to set Layer, IsLocked, LineStyle, LineWeight and Name through one occurrence, read them back through another occurrence of the same master, and check that assigning Parent still throws.

@@ -10,72 +10,41 @@
 		/// Explicit implementations hand back the same objects as the typed Original and Master
 		/// properties below.
 		/// </summary>
-		IHasVisibility IOccurrence<IHasVisibility>.Original
-		{
-			get
-			{
-				return Original;
-			}
-		}
-		IHasVisibility IOccurrence<IHasVisibility>.Master
-		{
-			get
-			{
-				return Master;
-			}
-		}
+		IHasVisibility IOccurrence<IHasVisibility>.Original => Original;
+		IHasVisibility IOccurrence<IHasVisibility>.Master => Master;
+
+		/// <summary>
+		/// The master seen as the owner of the layer and line settings. Layer, lock, line style
+		/// and line weight all read and write through it, so a change made through one placed
+		/// copy is seen by every copy of the same dimension.
+		/// </summary>
+		private IHasLayer MasterLayer => (IHasLayer)Master;
+
 		/// <summary>The layer of the feature</summary>
 		public ILayer Layer
 		{
-			// Layer, lock, line style, line weight and name all read and write the master. A
-			// change made through one placed copy is therefore seen by every copy of the same
-			// dimension.
-			get
-			{
-				return ((IHasLayer)Master).Layer;
-			}
-			set
-			{
-				((IHasLayer)Master).Layer = value;
-			}
+			get => MasterLayer.Layer;
+			set => MasterLayer.Layer = value;
 		}
 		/// <summary>Whether or not the feature layer is read-only (short-hand to reduce nested conditionals when scripting)</summary>
-		public bool IsLayerReadOnly => ((IHasLayer)Master).IsLayerReadOnly;
+		public bool IsLayerReadOnly => MasterLayer.IsLayerReadOnly;
 		/// <summary>Whether or not the feature is locked</summary>
 		public bool IsLocked
 		{
-			get
-			{
-				return ((IHasLayer)Master).IsLocked;
-			}
-			set
-			{
-				((IHasLayer)Master).IsLocked = value;
-			}
+			get => MasterLayer.IsLocked;
+			set => MasterLayer.IsLocked = value;
 		}
 		/// <summary>The line style of the feature</summary>
 		public ILineStyle LineStyle
 		{
-			get
-			{
-				return ((IHasLayer)Master).LineStyle;
-			}
-			set
-			{
-				((IHasLayer)Master).LineStyle = value;
-			}
+			get => MasterLayer.LineStyle;
+			set => MasterLayer.LineStyle = value;
 		}
 		/// <summary>The line weight of the feature</summary>
 		public LineWeight LineWeight
 		{
-			get
-			{
-				return ((IHasLayer)Master).LineWeight;
-			}
-			set
-			{
-				((IHasLayer)Master).LineWeight = value;
-			}
+			get => MasterLayer.LineWeight;
+			set => MasterLayer.LineWeight = value;
 		}
 		public DimensionRepresentationOcc(ITransformInstance instance, IDimensionRepresentation original) : base(instance, original)
 		{
@@ -104,28 +73,29 @@
 		/// <summary>Returns the nominal face instance associated with this dimension representation (diameters, distances...). Returns false if this dimension has no associated nominal face</summary>
 		public bool TryGetNominalFace(out INominalFace nominalFace)
 		{
-			// The original's face is mapped to its occurrence under this instance, so callers get
-			// the face as placed in the assembly, not the original's. The result is true only when
-			// that mapped face is non-null.
-			if (Original.TryGetNominalFace(out nominalFace))
-				nominalFace = (INominalFace)(GetOccurrence<INominalFace>(nominalFace));
+			nominalFace = Original.TryGetNominalFace(out INominalFace originalFace) ? PlaceFace(originalFace) : null;
 			return nominalFace != null;
 		}
 		/// <summary>Returns the second nominal face instance associated with a nominal feature. Returns false if there is no associated nominal face</summary>
 		public bool TryGetSecondNominalFace(out INominalFace nominalFace)
 		{
-			if (Original.TryGetSecondNominalFace(out nominalFace))
-				nominalFace = (INominalFace)(GetOccurrence<INominalFace>(nominalFace));
+			nominalFace = Original.TryGetSecondNominalFace(out INominalFace originalFace) ? PlaceFace(originalFace) : null;
 			return nominalFace != null;
 		}
 		/// <summary>Returns the datum target instance associated with a GD&amp;T dimension. Returns false if there is no associated datum target</summary>
 		public bool TryGetDatumTarget(out IDatumTarget datumTarget)
 		{
-			// Same mapping as the nominal face lookups, applied to the datum target.
-			if (Original.TryGetDatumTarget(out datumTarget))
-				datumTarget = (IDatumTarget)(GetOccurrence<IDatumTarget>(datumTarget));
+			datumTarget = Original.TryGetDatumTarget(out IDatumTarget originalTarget) ? PlaceDatumTarget(originalTarget) : null;
 			return datumTarget != null;
 		}
+
+		// The lookups above ask the original first, then map what it found to its occurrence
+		// under this instance, so callers get the object as placed in the assembly. A lookup is
+		// true only when that mapped object is non-null. When the original finds nothing, the
+		// result is null, whatever the original left in its out parameter.
+		private INominalFace PlaceFace(INominalFace originalFace) => (INominalFace)(GetOccurrence<INominalFace>(originalFace));
+		private IDatumTarget PlaceDatumTarget(IDatumTarget originalTarget) => (IDatumTarget)(GetOccurrence<IDatumTarget>(originalTarget));
+
 		public bool IsPatternStepX => Master.IsPatternStepX;
 		public bool IsPatternStepY => Master.IsPatternStepY;
 		public bool IsPatternStepAngle => Master.IsPatternStepAngle;
@@ -142,52 +112,22 @@
 			get => Master.LockedValue;
 			set => Master.LockedValue = value;
 		}
-		public IDimensionRepresentation Original
-		{
-			get
-			{
-				// The base class stores the original under a general type. The constructor only
-				// accepts an IDimensionRepresentation, so this cast holds.
-				return (IDimensionRepresentation)(object)base.Original;
-			}
-		}
-		public IDimensionRepresentation Master
-		{
-			get
-			{
-				return (IDimensionRepresentation)(object)base.Master;
-			}
-		}
+		// The base class stores the original under a general type. The constructor only
+		// accepts an IDimensionRepresentation, so this cast holds.
+		public IDimensionRepresentation Original => (IDimensionRepresentation)(object)base.Original;
+		public IDimensionRepresentation Master => (IDimensionRepresentation)(object)base.Master;
 		public IMoniker<IDimensionRepresentation> GetTargetMoniker(IEvalContext sourceContext)
 		{
 			return this.GetMoniker<IDimensionRepresentation>(sourceContext);
 		}
 
-		public IMoniker<IDimensionRepresentation> Moniker
-		{
-			get
-			{
-				return this.GetMoniker<IDimensionRepresentation>(base.Context);
-			}
-		}
-		public IDimensionRepresentationDef Definition
-		{
-			get
-			{
-				return (IDimensionRepresentationDef)(object)base.Definition;
-			}
-		}
+		public IMoniker<IDimensionRepresentation> Moniker => this.GetMoniker<IDimensionRepresentation>(base.Context);
+		public IDimensionRepresentationDef Definition => (IDimensionRepresentationDef)(object)base.Definition;
 		public new IFeature Parent
 		{
-			get
-			{
-				return (IFeature)(object)base.Parent;
-			}
-			set
-			{
-				// An occurrence's parent follows from its instance and cannot be reassigned.
-				throw Occurrence.ErrorNotSupported;
-			}
+			get => (IFeature)(object)base.Parent;
+			// An occurrence's parent follows from its instance and cannot be reassigned.
+			set => throw Occurrence.ErrorNotSupported;
 		}
 		public override IOccurrence CreateOccurrence(IInstance instance)
 		{
@@ -196,6 +136,11 @@
 			return new DimensionRepresentationOcc((ITransformInstance)(object)instance, this);
 		}
 
-		public string Name { get => ((IHasName)Master).Name; set => ((IHasName)Master).Name = value; }
+		/// <summary>The name of the dimension. It is kept on the master, so every placed copy shares it</summary>
+		public string Name
+		{
+			get => ((IHasName)Master).Name;
+			set => ((IHasName)Master).Name = value;
+		}
 	}
 }
